When a ring in a 3D region repeats its first point at the end, edits at either end of the ring go wrong. Removing the first point leaves that corner at the end. Removing the last leaves the ring open. Inserting at the very end, or inserting several points at the start, leaves the old closing point as a stray corner. The three-point minimum also counts the closing point, so a ring can shrink to two corners.

These edits should always write back a closed ring with the intended corners. Removals that leave fewer than three corners should be refused. Valid indexes stay as they are.

A part of a region is a ring, and the points fetched for it normally carry the first corner twice, once at the start and once at the end. The comment in Insert shows exactly that shape, with [A, B, C, A] as its example. The two A entries are one corner, so an edit that touches one of them has to take the other into account. Insert at position 0 is the only case in these four methods that does so today.

Remove shows the problem most plainly. It calls RemoveAt on the fetched list and checks only how many entries are left. For a square stored as [A, B, C, D, A], removing index 0 gives [B, C, D, A]. The caller asked for corner A to go, yet A is still in the list, now as the last corner. The ring has merely been rotated and left without a closing point.

Removing index 4 from the same square gives [A, B, C, D]. All four corners survive and only the closing entry is gone. If the write closes an open ring by itself, which is probable but which I can't confirm from these lines, the caller ends up with the square it started from. If it does not, the stored ring is open. Neither is what removing a point should mean.

RemoveRange has the same weakness, because it calls List.RemoveRange directly. Any range that includes exactly one end of the list separates the two copies of the first corner. A range strictly inside the ring is harmless to the closure, and a range covering everything empties the list and is refused by the count check that follows.

That count check is wrong for the same underlying reason. Both removal methods compare Count with 3, but on a closed list one of those entries is the repeat. Removing index 1 from the triangle [A, B, C, A] gives [A, C, A], which has three entries and passes, although it is only a line there and back. The limit is clearly meant to keep a usable ring, so it should count corners.

On the insertion side, Insert accepts an index equal to Count and puts the point after the closing entry. With P at index 4, [A, B, C, A] becomes [A, B, C, A, P], where the old closing point is now a corner in the middle. InsertRange does the same at the end, and at the start it leaves the last entry alone: P and Q at index 0 give [P, Q, A, B, C, A], which starts at P and finishes at A.

I want one rule for all four methods: treat the repeated entry as the same corner as the first, make the change, then make sure the list ends where it starts. Patching each method with its own index test, as Insert does for 0, would spread the same reasoning over several branches and make it easy to miss an end again. Two small helpers, RemoveFromRing and InsertIntoRing, carry the rule, and both finish through CloseRing.

RemoveFromRing notes whether the range reaches the start or the end before anything is taken out. If the ring was closed and only one end was reached, it takes out the other copy as well, and CloseRing then repeats the new first corner. Removing index 0 or index 4 from [A, B, C, D, A] now gives [B, C, D, B] in both cases. The entry count drops from five to four, which is what removing one point should do.

Tying the last index to the first corner is a deliberate choice. I could reject that index or quietly ignore it, but it is a valid position today and the point found there is A, so removing A is the natural reading. An empty range needs care, because an index at either end with a count of 0 must not be taken as reaching that end. The count > 0 condition prevents the helper from dropping or rotating a corner.

For the minimum I check the list after it has been closed, against MinClosedRingCount, which is 4: three corners and the repeat. The triangle [A, B, C, A] now refuses every single removal, since the results are [A, C, A], [A, B, A] or [B, C, B], all with three entries. This is stricter than before and callers will notice it, but the exceptions and their messages are the ones already thrown in those places, and the throw still comes before anything is written.

InsertIntoRing takes the closing entry off, inserts, and closes again. The callers still compare the index with the fetched Count, so an index one past the remaining corners can arrive, and Math.Min places it after the last corner. Inserting P at index 4 or index 3 of [A, B, C, A] therefore gives [A, B, C, P, A]. Inserting P at 0 still gives [P, A, B, C, P], and InsertRange with P and Q at 0 gives [P, Q, A, B, C, P].

A caller may already work around this by passing its own closing point, for example inserting P and A at the end of [A, B, C, A]. CloseRing adds nothing when the last entry already equals the first, so that gives [A, B, C, P, A] and not a doubled A. The same comparison protects a part that arrives open: its last entry is a real corner, and inserting at 0 no longer overwrites it. The comparison uses Equals on Point3D, which probably compares coordinates, and that is worth confirming.

I keep this private to the region's InternalPoints. The line class builds its own InternalPoints over its own native type, and a line has no reason to be closed, so moving the rule into shared point handling would be wrong there. No signature changes, and InsertRange still returns points.Length. The comments that describe the old end handling and the old limit have to change with the code, including the remark in Clear.

Tests should read a square back after removing index 0 and after removing the last index, and expect the same three corners in a closed ring. Ranges touching only the start, only the end and neither deserve a case each, along with an empty range at the end. A triangle should refuse any removal and keep its points. For insertions, the start, the closing position and one past it need checking, both with a single point and with several.

@@ -3,6 +3,8 @@
  * position i matching native part i. Each Point3Ds is backed by an InternalPoints that holds the
  * shared native region pointer and its part index. An edit through InternalPoints fetches the
  * part's points with GetPartFromUGC, changes the list and hands the whole list to SetPartToUGC.
+ * A ring repeats its first point at the end; removals and insertions treat both entries as one
+ * corner and write back a closed ring.
  * RemovePart keeps the list and the native parts in step: it removes the native part first, then
  * clears and drops the matching wrapper and renumbers the wrappers after it. Disposal clears the
  * handle of every wrapper.
@@ -361,6 +363,65 @@
 				}
 			}
 
+			/// <summary>
+			/// Fewest entries a usable closed ring can have: 3 corners plus the closing point that
+			/// repeats the first corner.
+			/// </summary>
+			private const int MinClosedRingCount = 4;
+
+			/// <summary>
+			/// Tells whether the last entry is a closing point, that is, repeats the first entry.
+			/// </summary>
+			private static bool IsRingClosed(List<Point3D> points)
+			{
+				return (points.Count > 1) && points[0].Equals(points[points.Count - 1]);
+			}
+
+			/// <summary>
+			/// Repeats the first point at the end unless the ring already ends with it.
+			/// </summary>
+			private static void CloseRing(List<Point3D> points)
+			{
+				if ((points.Count > 1) && !IsRingClosed(points))
+				{
+					points.Add(points[0]);
+				}
+			}
+
+			/// <summary>
+			/// Removes a range that lies within the list and closes the ring again. The first entry
+			/// and the closing point are one corner, so a range reaching only one of them takes the
+			/// other away too: [A, B, C, D, A] without index 0 or index 4 becomes [B, C, D, B].
+			/// </summary>
+			private static void RemoveFromRing(List<Point3D> points, int index, int count)
+			{
+				bool closed = IsRingClosed(points);
+				// An empty range reaches neither end, wherever it is placed.
+				bool removesStart = (count > 0) && (index == 0);
+				bool removesEnd = (count > 0) && ((index + count) == points.Count);
+				points.RemoveRange(index, count);
+				if (closed && (removesStart != removesEnd))
+				{
+					points.RemoveAt(removesStart ? (points.Count - 1) : 0);
+				}
+				CloseRing(points);
+			}
+
+			/// <summary>
+			/// Inserts points between the corners and closes the ring again. An index past the
+			/// closing point means the same as the index of the closing point: the new points
+			/// follow the last corner.
+			/// </summary>
+			private static void InsertIntoRing(List<Point3D> points, int index, Point3D[] newPoints)
+			{
+				if (IsRingClosed(points))
+				{
+					points.RemoveAt(points.Count - 1);
+				}
+				points.InsertRange(Math.Min(index, points.Count), newPoints);
+				CloseRing(points);
+			}
+
 			public virtual int Add(Point3D pt)
 			{
 				int indexInGeoRegion3D = this.m_indexInGeoRegion3D;
@@ -403,11 +464,11 @@
 				List<Point3D> partFromUGC = this.GetPartFromUGC(indexInGeoRegion3D);
 				if ((0 <= index) && (index < partFromUGC.Count))
 				{
-					partFromUGC.RemoveAt(index);
-					// If fewer than 3 points remain, the method throws before SetPartToUGC is
-					// called, so the native part keeps its old points; removing one point from a
-					// 3-point part throws.
-					if (partFromUGC.Count < 3)
+					RemoveFromRing(partFromUGC, index, 1);
+					// If fewer than 3 corners remain, the method throws before SetPartToUGC is
+					// called, so the native part keeps its old points; removing any point from
+					// the triangle [A, B, C, A] throws.
+					if (partFromUGC.Count < MinClosedRingCount)
 					{
 						throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.GeoLine3D_SubPoints_InvalidOperation));
 					}
@@ -439,10 +500,10 @@
 				{
 					throw new ArgumentException(ResourceStrings.GetString(ResourceStrings.GeoLine3D_SubPoints_InvalidOperation), "index");
 				}
-				partFromUGC.RemoveRange(index, count);
-				// As in Remove, a result below 3 points throws before writing back: 6 points with
-				// index 2 and count 4 leaves 2 and throws.
-				if (partFromUGC.Count < 3)
+				RemoveFromRing(partFromUGC, index, count);
+				// As in Remove, a result below 3 corners throws before writing back:
+				// [A, B, C, D, E, A] with index 1 and count 3 leaves [A, E, A] and throws.
+				if (partFromUGC.Count < MinClosedRingCount)
 				{
 					throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.ArgumentOutOfRange));
 				}
@@ -459,16 +520,13 @@
 					throw new ObjectDisposedException("Point3Ds", ResourceStrings.GetString(ResourceStrings.HasDisposed));
 				}
 				List<Point3D> partFromUGC = this.GetPartFromUGC(indexInGeoRegion3D);
-				// The index may equal Count, which appends the point at the end.
+				// The index may equal Count, which makes the point the last corner, ahead of the
+				// closing point.
 				if ((0 <= index) && (index <= partFromUGC.Count))
 				{
-					partFromUGC.Insert(index, pt);
-					// Inserting at 0 also overwrites the last entry with pt, so the first and last
-					// points match: [A, B, C, A] with P inserted at 0 becomes [P, A, B, C, P].
-					if (index == 0)
-					{
-						partFromUGC[partFromUGC.Count - 1] = pt;
-					}
+					// The first and last points always match afterwards: [A, B, C, A] with P
+					// inserted at 0 becomes [P, A, B, C, P], and at 4 it becomes [A, B, C, P, A].
+					InsertIntoRing(partFromUGC, index, new Point3D[] { pt });
 					this.SetPartToUGC(partFromUGC, this.m_indexInGeoRegion3D);
 					return true;
 				}
@@ -483,11 +541,11 @@
 					throw new ObjectDisposedException("Point3Ds", ResourceStrings.GetString(ResourceStrings.HasDisposed));
 				}
 				List<Point3D> partFromUGC = this.GetPartFromUGC(indexInGeoRegion3D);
-				// Same bounds as Insert, but inserting at 0 leaves the last entry alone; the
-				// method returns points.Length.
+				// Same bounds and ring handling as Insert: [A, B, C, A] with P and Q inserted at 0
+				// becomes [P, Q, A, B, C, P]. The method returns points.Length.
 				if ((0 <= index) && (index <= partFromUGC.Count))
 				{
-					partFromUGC.InsertRange(index, points);
+					InsertIntoRing(partFromUGC, index, points);
 					this.SetPartToUGC(partFromUGC, this.m_indexInGeoRegion3D);
 					return points.Length;
 				}
@@ -497,7 +555,7 @@
 			public virtual void Clear()
 			{
 				// Clearing a part is always refused; Remove and RemoveRange also refuse to leave
-				// fewer than 3 points.
+				// fewer than 3 corners, not counting the closing point.
 				throw new InvalidOperationException(ResourceStrings.GetString(ResourceStrings.Point3Ds_Cannot_Clear));
 			}
 
